Snippet text is only aligned to the insertion column when its lines are separated by Environment.NewLine. With any other line break, the later lines stay where they were. Multi-line macro values are inserted verbatim, so their later lines also lose the indentation.

Every line that a snippet inserts should be aligned, whichever line breaks the body or a value uses, and should come out with Environment.NewLine. Later lines of a value should follow the indentation of the line holding the macro. Repeated literals must keep identical text, and the caret and the returned ranges must stay correct.

BuildSnippetString splits snippet.Code on Environment.NewLine only, and its own comment admits that other line endings stay inside a single line. The indent is appended before every line except the first. A body that the split sees as one line therefore gets no indent at all, and the expansion is aligned only when the snippet was written with the platform's line break.

Macro values have a related gap. Generate passes a predefined value or a literal's default straight to sb.Insert, after the body has been indented. If that value contains a line break, its second line starts wherever the value's own text puts it, usually at column 0. Even a snippet whose body is aligned perfectly can then come out ragged.

Take a platform where Environment.NewLine is "\r\n", an insertion column of 4, and the code "BEGIN\n  $x$\nEND", where $x$ is a macro of three characters at offset 8. Today Split finds no "\r\n" and returns one line. The macro is moved by 0, and END lands at column 0 instead of column 4. With the new lines the body is split in three, and the indent is "\r\n" plus four spaces. The second line starts at 6 in the code and at 11 in the result, so the macro moves by 5 to offset 13.

Now let x be a predefined macro with the value "a\nb". At present those three characters go in unchanged, and b sits at column 0. In the new version the line holding the macro starts with six spaces: four from the insertion column and two from the snippet. The inserted text becomes a, "\r\n", six spaces and b, which is 10 characters, so b lines up under a.

For splitting I use one array with "\r\n", "\n" and "\r", in that order. Split takes the first separator that matches at a position, so the pair counts as one break and not as two. I considered converting the whole snippet to Environment.NewLine before anything else, but the macro positions refer to the raw code. Such a conversion would need its own offset correction on top of the one that BuildSnippetString already performs.

The present correction is line * (indent.Length - delimLen), which assumes that every break has the same length. That no longer holds when a snippet mixes "\r\n" and "\n". The loop that builds the result already knows the exact shift of each line: it is sb.Length minus the start offset of that line in the code. I take the shift there and apply it to the macros on that line.

This also makes the nested search over linePositions unnecessary. Generate sorts the ranges by Start just before it calls BuildSnippetString, so a single index can walk through them alongside the lines. Each line takes the ranges that start before the next line, and the last line takes all that remain. The method now depends on that order, so a comment says so. For a body that uses Environment.NewLine throughout, the shift works out the same as today: each further line adds indent.Length minus the length of one break.

For values, the natural reference is the line on which the macro stands, not the bare insertion column. A macro nested two spaces deep should keep its later lines two spaces deep as well. GetLineIndent looks back from the macro to the start of its line and copies the leading spaces and tabs. It stops at the macro's own offset. The macro text has already been removed at that point, so whitespace after the offset belongs to what follows the macro.

The first line is a special case, because it continues text that is already in the document. Its start in sb does not carry the column padding, so in that case I begin with the full indent, which is the line break plus the padding. For "$x$;" at column 4, the second line of the value then starts at column 4, just as a second body line would. On any later line the padding is already part of the leading whitespace, so adding it again would double it.

Repeated ids need care. The existing comment says that the cached value gives every occurrence identical text, and literal ranges are the ones that stay navigable. If two occurrences of a literal sat at different depths and each were aligned separately, their texts would differ, and that would probably disturb an editor that keeps them in step. So a literal is aligned once, at its first occurrence, and the cache holds the aligned text. Predefined ranges are dropped after insertion, so their cached value stays as supplied and is aligned afresh at each occurrence.

The offsets follow without special handling, provided that alignment happens before newMacroLen is read. The alignment of a predefined value therefore stands directly before sb.Insert, and value.Length then includes the padding. In the example the macro grows from 3 to 10 characters, so ranges and a caret after it have to move by 7 more, and the running delta is based on that length.

Several cases stay as they are. A null default must remain null, because the check before sb.Insert gives null its own meaning, so AlignValue returns it unchanged. A value without a line break is returned untouched. A blank line inside a value gets the padding, as blank body lines already do. If a value brings its own leading spaces after a break, they are kept on top of the indentation, so relative depth inside the value survives. A value that ends in a line break leaves the text after the macro on a new, indented line.

The signature of Generate does not change, and the controller that calls it with the snippet, the start point, the host and the environment needs no change. BuildSnippetString is private, so I can pass it the computed indent in place of the position and the host. Generate needs that same indent for the values, and computing it once keeps the body and the values on the same column. What callers will notice is the new alignment and that lone "\n" or "\r" breaks come out as Environment.NewLine.

Tests should pin the two examples above, including the macro's final offset and the caret. A body that mixes "\r\n" and "\n" with a macro on its last line would catch a wrong shift. One literal used at two depths with a multi-line default should produce the same text twice, while a predefined macro in the same layout should follow each line. A body with only Environment.NewLine and single-line values should give exactly what it gives today.

@@ -1,8 +1,10 @@
 /*
  * Expands a code snippet into the text to insert at a caret position. The snippet body is first
- * re-indented to the insertion column, and the macro ranges are shifted to match. Each macro
- * occurrence is then replaced in start order by a predefined value or a literal's default, with a
- * running delta correcting later ranges. Subclasses supply the predefined macros, their values,
+ * re-indented to the insertion column, whichever line breaks it uses, and the macro ranges are
+ * shifted to match. Each macro occurrence is then replaced in start order by a predefined value or
+ * a literal's default, with a running delta correcting later ranges. The later lines of a
+ * multi-line value start at the indentation of the line that holds the macro. Subclasses supply
+ * the predefined macros, their values,
  * and the test for the caret macro. The result holds the final text, the absolute caret offset,
  * and the remaining ranges in document offsets.
  */
@@ -20,6 +22,10 @@
 {
 	public abstract class SnippetGenerator
 	{
+		// "\r\n" stands before its two single characters, so that Split takes the pair as one line
+		// break.
+		private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
 		private IIocContainer container;
 
 		#region .ctor
@@ -64,7 +70,9 @@
 			// Start order lets one running delta fix every later range after an earlier
 			// replacement changes the text length.
 			ranges.Sort((range1, range2) => range1.Start - range2.Start);
-			StringBuilder sb = BuildSnippetString(snippet, position, ranges, host);
+			// Newline plus column padding, shared by the snippet lines and the macro values.
+			string indent = GetIndent(host, position);
+			StringBuilder sb = BuildSnippetString(snippet, ranges, indent);
 			Dictionary<string, string> substMap = new Dictionary<string, string>();
 			// Cumulative length change so far: replacing an 8-character macro at 5 with "abc"
 			// gives -5, so a range at 20 moves to 15.
@@ -93,8 +101,10 @@
 				{
 					bool isPredefined = false;
 					string value;
-					// A repeated id reuses the cached value so every occurrence gets identical
-					// text; isPredefined is recomputed only to decide removal.
+					// A repeated id reuses the cached value. A literal is cached after alignment, so
+					// every occurrence gets identical text; a predefined value is cached as supplied
+					// and aligned at each occurrence. isPredefined is recomputed to decide alignment
+					// and removal.
 					if (substMap.TryGetValue(range.Id, out value))
 						isPredefined = this.GetSubstitutionById(range.Id) != null;
 					else
@@ -106,7 +116,9 @@
 						}
 						else if ((literal = snippet.GetSubstitution(range.Id) as SnippetLiteral) != null)
 						{
-							substMap[range.Id] = value = literal.DefaultValue;
+							// Literal ranges stay navigable, so all occurrences share the text that is
+							// aligned for the first one.
+							substMap[range.Id] = value = AlignValue(literal.DefaultValue, sb, range.Start, indent);
 						}
 					}
 
@@ -114,6 +126,10 @@
 					// macro text removed and the range kept with length 0.
 					if (value != null)
 					{
+						// Each occurrence of a predefined macro follows the line it stands on. This
+						// comes before the length is taken, so the padding counts in the delta.
+						if (isPredefined)
+							value = AlignValue(value, sb, range.Start, indent);
 						sb.Insert(range.Start, value);
 						newMacroLen = value.Length;
 						// Predefined ranges are dropped, so only literal ranges stay navigable.
@@ -199,47 +215,44 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-private StringBuilder BuildSnippetString(CodeSnippet snippet, Point position, List<SnippetMacros> ranges, IZalbeLiaWindowHost host)
+private StringBuilder BuildSnippetString(CodeSnippet snippet, List<SnippetMacros> ranges, string indent)
 		{
 			StringBuilder sb = new StringBuilder();
 
-			// Only Environment.NewLine separates lines, so other line endings stay inside a single
-			// line.
-			string[] lineArray = snippet.Code.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-			string indent = GetIndent(host, position);
-
-			int[] linePositions = new int[lineArray.Length];
+			// Any kind of line break separates lines, and one snippet may mix them. The result only
+			// has Environment.NewLine, which comes with the indent.
+			string code = snippet.Code;
+			string[] lineArray = code.Split(lineBreaks, StringSplitOptions.None);
+
 			int nCurPos = 0;
-			int delimLen = Environment.NewLine.Length;
+			int nextRange = 0;
 
 			for (int i = 0; i < lineArray.Length; i++)
 			{
-				// Start offset of line i in the original code, used below to find which line holds
-				// each macro.
-				linePositions[i] = nCurPos;
-
 				// The first line continues at the caret, so only later lines get the newline plus
 				// column padding.
 				if (i != 0)
 					sb.Append(indent);
+
+				// Here nCurPos is the start offset of line i in the original code and sb.Length its
+				// start offset in the result, so every macro on the line moves by the difference.
+				int lineShift = sb.Length - nCurPos;
+
 				string line = lineArray[i];
-				nCurPos += line.Length + delimLen;
 				sb.Append(line);
-			}
-
-			foreach (SnippetMacros macros in ranges)
-			{
-				int line = 0;
-				for (int i = 0; i < linePositions.Length; i++)
+				nCurPos += line.Length;
+
+				bool isLastLine = i + 1 == lineArray.Length;
+				if (!isLastLine)
+					nCurPos += GetLineBreakLength(code, nCurPos);
+
+				// The caller has sorted the ranges by start, so the ranges of this line are the next
+				// ones that start before the following line.
+				while (nextRange < ranges.Count && (isLastLine || ranges[nextRange].Start < nCurPos))
 				{
-					if (linePositions[i] <= macros.Start)
-						if (i + 1 == linePositions.Length || linePositions[i + 1] > macros.Start)
-						{
-							line = i;
-							break;
-						}
+					ranges[nextRange].Move(lineShift);
+					nextRange++;
 				}
-				macros.Move(line * (indent.Length - delimLen));
 			}
 
 			return sb;
@@ -255,6 +268,45 @@
 				indentBuilder.Append(new string(' ', printableIndex));
 			return indentBuilder.ToString();
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private int GetLineBreakLength(string text, int index)
+		{
+			// The index points at a line break; only "\r\n" takes two characters.
+			bool isPair = text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+			return isPair ? 2 : 1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private string AlignValue(string value, StringBuilder sb, int offset, string indent)
+		{
+			// Null keeps its meaning for the caller, and a single-line value needs no alignment.
+			if (value == null)
+				return null;
+			string[] valueLines = value.Split(lineBreaks, StringSplitOptions.None);
+			if (valueLines.Length == 1)
+				return value;
+			return string.Join(GetLineIndent(sb, offset, indent), valueLines);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private string GetLineIndent(StringBuilder sb, int offset, string indent)
+		{
+			int lineStart = offset;
+			while (lineStart > 0 && sb[lineStart - 1] != '\n' && sb[lineStart - 1] != '\r')
+				lineStart--;
+
+			// Stops at the offset, because whitespace after it belongs to the text that follows the
+			// macro.
+			int textStart = lineStart;
+			while (textStart < offset && (sb[textStart] == ' ' || sb[textStart] == '\t'))
+				textStart++;
+			string leadingSpace = sb.ToString(lineStart, textStart - lineStart);
+
+			// The first line continues at the caret and has no column padding of its own; on later
+			// lines the padding is already part of the leading whitespace.
+			return (lineStart == 0 ? indent : Environment.NewLine) + leadingSpace;
+		}
 		#endregion
 	}
 }
